When a request leaves out a per-column entry, such as the sortable flag for one column, the mapper skips it. Every later value in that list then moves down one place, and a consumer that reads the list by column index gets another column's setting. Sort columns and sort directions can slip against each other in the same way. Callers should be able to ask for per-column lists whose positions follow the column index, and for sort directions that always belong to their sort column. Callers that do not ask must get exactly what they get today.

The loop in `Map` runs `i` from 0 up to `IColumns` and looks for a suffixed name for each kind of per-column entry. When the name is there, the parsed value is appended to the matching list. When it is not, nothing is appended. The list therefore records which entries were found, in order, but not which column each one came from. The comment at the top of the loop already admits that positions can drift from column indexes.

A concrete input shows it. Take `iColumns` as 3, `bSortable_0` as true, `bSortable_2` as false, no `bSortable_1`, and an instance whose lists start empty. Today `BSortable` ends up as true, false. A reader asking for item 1 gets false, which belongs to column 2, and item 2 does not exist at all. With filling switched on, the list becomes true, false, false: item 1 is the fallback for the column that said nothing, and item 2 is column 2's own value.

The missing information can only be restored here, because once the list is built nobody can tell where the gap was. Three other mappers call `Map` with the `ref` argument and the item list, and they may well have adapted to the compact lists. So I make this something a caller asks for, through an optional third parameter, `fillMissingColumns`, which defaults to false. Those calls still compile as written and still take the skipping path.

I consider always filling the gaps, which would be simpler to read, but it would change list lengths for every existing caller without their asking. I also consider throwing on an incomplete request. That is a poor fit, since the mapper treats an absent scalar name as normal and falls back to 0, an empty string or false. Filling a gap with a value of the same sort is closer to how the method already behaves.

For the fallback values I follow that same convention: false for `BSortable`, `BSearchable` and `BEscapeRegexColumns`, and an empty string for `SSearchColumns`. False for the first two means that a column which does not declare itself sortable or searchable is treated as neither. That is the cautious reading, and it has to be written down, because a caller might expect the opposite. The summary on `Map` therefore names the fallbacks.

The two sort lists need different treatment. The suffix on `iSortCol_` is a place in the sort order, and the value is the column to sort on. If I put 0 in for every absent place, a request sorting on one column out of three would suddenly ask for two additional sorts on the first column. So an absent sort column never gets a placeholder, with or without the new parameter.

What can be guaranteed there is pairing. Suppose `iColumns` is 2, `iSortCol_0` is 2, `iSortCol_1` is 0, and only `sSortDir_1` is sent, as desc. Today `ISortCol` is 2, 0 while `SSortDir` holds only desc, so desc lines up with column 2 although it was meant for column 0. With filling on, `SSortDir` becomes asc, desc and each direction sits beside its own column. Ascending is the usual DataTables starting direction, so I use it as the fallback and give it a named constant, `DefaultSortDir`, beside the other names. In the opposite case, a direction with no sort column at the same index is left out when filling is on, because it would break the pairing and orders nothing.

Some limits stay. The loop is still bounded by `IColumns`, so a request that gives no column count yields no per-column items even with filling on. Values are still appended, so if a caller passes an instance that already holds items, the new ones come after them and positions are offset by that amount. I leave that alone, because emptying a caller's lists would be a separate decision, and say in the summary that the positions assume lists that start empty. A value that is present but malformed still goes through `bool.Parse` or `int.Parse` and fails as it does now; filling applies only to absent names.

In the sort part I compute the presence of the column and of the direction once each, as `hasSortCol` and `hasSortDir`, since the direction now depends on both. With the parameter false, the condition for adding a direction reduces to `hasSortDir` alone, which is the present rule, and the fallback branch cannot be reached.

Tests should pin down both modes on the same inputs. The sortable example should give two items by default and three with filling, and similar gaps in the other three column lists should give their own fallbacks. The sort example should give one direction by default and asc, desc with filling. I would add a case with a direction but no column, which is kept by default and dropped with filling, and one showing that an absent sort column adds nothing to `ISortCol` in either mode.

@@ -3,7 +3,8 @@
  * `DataTableQueryParameters`. Scalar settings are read first; missing names fall back to 0, "" or
  * false. Then, for each column index below the parsed column count, the suffixed per-column
  * entries are appended to the matching lists. The column count must be parsed before the loop,
- * because it bounds it.
+ * because it bounds it. An absent per-column entry is skipped by default; a caller can ask for a
+ * fallback value in its place, so that list positions follow the column index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +33,22 @@
         public const string SortDir = "sSortDir_";
 
         /// <summary>
+        /// Direction given to a sort column that comes without one, when missing entries are filled.
+        /// </summary>
+        public const string DefaultSortDir = "asc";
+
+        /// <summary>
         /// `ref` lets the method replace a null argument with a new instance the caller then sees.
         /// With duplicate names, `First` takes the earliest pair. A present value that is not a
         /// valid number or boolean makes `int.Parse` or `bool.Parse` throw `FormatException`.
+        /// With `fillMissingColumns`, an absent sortable, searchable or escape-regex entry is
+        /// recorded as false and an absent column search as "", so in lists that start empty the
+        /// item position is the column index. Each sort column then also gets exactly one direction.
         /// </summary>
-        public static void Map(ref DataTableQueryParameters queryParameters, List<DataTablesParametersItem> optionItems)
+        public static void Map(
+            ref DataTableQueryParameters queryParameters,
+            List<DataTablesParametersItem> optionItems,
+            bool fillMissingColumns = false)
         {
             if (queryParameters == null)
             {
@@ -73,14 +85,18 @@
             // anything already in a passed-in instance stays at the front.
             for (var i = 0; i < queryParameters.IColumns; i++)
             {
-                // A missing entry is skipped without a placeholder, so list positions can drift
-                // from column indexes. For example, with `iColumns` 3 and only "bSortable_0" and
-                // "bSortable_2" present, `BSortable` gets two items, and item 1 belongs to column
-                // 2.
+                // By default a missing entry is skipped without a placeholder, so list positions can
+                // drift from column indexes. For example, with `iColumns` 3 and only "bSortable_0"
+                // and "bSortable_2" present, `BSortable` gets two items, and item 1 belongs to
+                // column 2. With `fillMissingColumns` it gets three, and item 1 is false.
                 if ((optionItems.FirstOrDefault(x => x.Name == (string.Format("{0}{1}", Sortable, i)))) != null)
                 {
                     queryParameters.BSortable.Add(
                         bool.Parse(optionItems.First(x => x.Name == (string.Format("{0}{1}", Sortable, i))).Value));
+                }
+                else if (fillMissingColumns)
+                {
+                    queryParameters.BSortable.Add(false);
                 }
 
                 if ((optionItems.FirstOrDefault(x => x.Name == (string.Format("{0}{1}", Searchable, i)))) != null)
@@ -88,11 +104,19 @@
                     queryParameters.BSearchable.Add(
                         bool.Parse(optionItems.First(x => x.Name == (string.Format("{0}{1}", Searchable, i))).Value));
                 }
+                else if (fillMissingColumns)
+                {
+                    queryParameters.BSearchable.Add(false);
+                }
 
                 if ((optionItems.FirstOrDefault(x => x.Name == ((string.Format("{0}{1}", SearchCol, i))))) != null)
                 {
                     queryParameters.SSearchColumns.Add(
                         optionItems.First(x => x.Name == ((string.Format("{0}{1}", SearchCol, i)))).Value);
+                }
+                else if (fillMissingColumns)
+                {
+                    queryParameters.SSearchColumns.Add("");
                 }
 
                 if ((optionItems.FirstOrDefault(x => x.Name == ((string.Format("{0}{1}", EscapeRegexCol, i))))) != null)
@@ -100,19 +124,33 @@
                     queryParameters.BEscapeRegexColumns.Add(
                         bool.Parse(optionItems.First(x => x.Name == (string.Format("{0}{1}", EscapeRegexCol, i))).Value));
                 }
+                else if (fillMissingColumns)
+                {
+                    queryParameters.BEscapeRegexColumns.Add(false);
+                }
 
-                // Sort column and sort direction are collected independently, so their lists line
-                // up only when both names are present for the same indexes.
-                if ((optionItems.FirstOrDefault(x => x.Name == ((string.Format("{0}{1}", SortCol, i))))) != null)
+                // By default sort column and sort direction are collected independently, so their
+                // lists line up only when both names are present for the same indexes. With
+                // `fillMissingColumns` they stay in pairs: a column without a direction gets
+                // `DefaultSortDir`, and a direction without a column is left out. A missing sort
+                // column never gets a placeholder, since 0 would ask for a sort on the first column.
+                var hasSortCol = optionItems.Any(x => x.Name == string.Format("{0}{1}", SortCol, i));
+                var hasSortDir = optionItems.Any(x => x.Name == string.Format("{0}{1}", SortDir, i));
+
+                if (hasSortCol)
                 {
                     queryParameters.ISortCol.Add(
                         int.Parse(optionItems.First(x => x.Name == ((string.Format("{0}{1}", SortCol, i)))).Value));
                 }
 
-                if ((optionItems.FirstOrDefault(x => x.Name == ((string.Format("{0}{1}", SortDir, i))))) != null)
+                if (hasSortDir && (hasSortCol || !fillMissingColumns))
                 {
                     queryParameters.SSortDir.Add(
                         optionItems.First(x => x.Name == ((string.Format("{0}{1}", SortDir, i)))).Value);
+                }
+                else if (hasSortCol && fillMissingColumns)
+                {
+                    queryParameters.SSortDir.Add(DefaultSortDir);
                 }
             }
         }
